The tooltip for the circular-path criterion is hard to read and sometimes wrong. A run that finds no loop leaves the text of any earlier run that found one, so the tooltip can describe a loop that no longer exists. Reset leaves that text in place too. When a loop is found, the list just repeats the task that closes it, with no sign of which entry that is or how many different tasks are involved. The tooltip should state plainly when no loop exists. When one is found it should give the number of distinct tasks and mark the entry that closes the loop. Scores, counts and marked tasks stay as they are.

PerformCalculation calls Reset and then asks CircularPath to check the whole project. If a path exists, it overwrites additionalInformation with a header and one "UniqueID (Name)" line for each entry in CP.ThePath. Each entry also increments matchCount and adds its UniqueID to markedTasks. If no path exists, the else branch only zeroes matchCount and score. Reset clears lastError, markedTasks, score, matchCount and totalCount, but it never clears additionalInformation. So a second run on a project without a loop still returns the text from the earlier run. The comment on AdditionalInformation says the text is built during PerformCalculation, but the no-path branch builds nothing.

The path list also hides something. A two-task loop is reported with three marked entries, 2, 3, 2, so the task that closes the loop appears twice. A self-loop is reported as the single entry 2. The tooltip lists these entries without comment, so a reader has to spot the repeat on their own. The header does not say how many different tasks the loop involves, even though that is the number a scheduler needs in order to fix it.

I want the tooltip to carry this information. I also want all the numbers to stay as they are. matchCount, score and markedTasks must not change: callers expect 1 matched with marked tasks {2} for a self-loop, and marked tasks {2, 3, 2} and {1, 2, 1} for the two-task loops. I considered removing the repeated entry from the counted path, but that would change those results, and it would change the score, which is a raw value. So the repeat stays in the data, and the tooltip explains it.

Inside the loop over CP.ThePath, I keep a small list of the UniqueIDs already seen. If an entry's id is already in that list, its line gets a " <- closes the loop" suffix. Otherwise the id is added to the list. The lines go into a local string, and the header is built after the loop, because the distinct count is only known at the end. The header becomes "Circular Path (N distinct task[s]):", followed by the same "Unique ID (Name)" column line as before. Putting the count in the header, instead of adding a closing summary line, keeps the column layout readers already expect.

For the other two gaps, the else branch sets the text to "No circular path found.", and Reset clears additionalInformation along with the other state. Both branches now always write the text, so clearing it in Reset is not needed for PerformCalculation itself. It does matter for anyone who calls Reset directly and then reads the tooltip. I also update the comment on AdditionalInformation and the comment above the path loop so they describe the new behaviour.

An example: take a loop with tasks 2 (named A) and 3 (named B), where ThePath is 2, 3, 2. Today the tooltip is "Circular Path:\n\nUnique ID (Name)\n2 (A)\n3 (B)\n2 (A)\n", matchCount is 3, and marked tasks are {2, 3, 2}. After the change it reads "Circular Path (2 distinct tasks):\n\nUnique ID (Name)\n2 (A)\n3 (B)\n2 (A) <- closes the loop\n", and the count and marked tasks are unchanged. For a self-loop where ThePath is just task 2 named X, the header reads "Circular Path (1 distinct task):" and the single line carries no suffix, because nothing repeats. A project with no loop now returns "No circular path found." instead of "" or stale text.

Edge cases: the seen-list uses List<int>.Contains. That is linear, but loop paths are short, and it keeps to the collection type the file already uses. If a path repeated a task in the middle, each later repeat would also be flagged. That describes what such a path means correctly. The singular/plural choice only depends on whether the distinct count equals 1.

Tests should cover three things. First, after a loop run followed by a run on an acyclic chain, AdditionalInformation equals the no-path message and does not contain the old path. Second, the two-task loop's tooltip contains "2 distinct tasks" and exactly one "closes the loop" marker, while the existing assertions on GetMarkedTasks and GetMatched still pass unchanged. Third, calling Reset directly leaves AdditionalInformation empty.

@@ -65,24 +65,39 @@
 
 			if (HasPath)
 			{
-				// The header replaces any earlier text. Each task on the path then appends one
-				// "UniqueID (Name)" line.
-				this.additionalInformation = "Circular Path:\n\nUnique ID (Name)\n";
+				// The header replaces any earlier text and gives the number of distinct tasks on the
+				// path. Each task on the path then appends one "UniqueID (Name)" line; an entry that
+				// repeats an earlier task is flagged as the one that closes the loop.
+				List<int> seenIds = new List<int>();
+				string pathLines = "";
 				foreach (Task crTask in CP.ThePath)
 				{
 					matchCount++;
-					this.additionalInformation += crTask.UniqueID + " (" + crTask.Name + ")\n";
+					pathLines += crTask.UniqueID + " (" + crTask.Name + ")";
+					if (seenIds.Contains(crTask.UniqueID))
+					{
+						pathLines += " <- closes the loop";
+					}
+					else
+					{
+						seenIds.Add(crTask.UniqueID);
+					}
+					pathLines += "\n";
 					markedTasks.Add(crTask.UniqueID);
 				}
+				this.additionalInformation = "Circular Path (" + seenIds.Count + " distinct task"
+					+ (seenIds.Count == 1 ? "" : "s") + "):\n\nUnique ID (Name)\n" + pathLines;
 				// The score is the number of tasks on the path, a raw count matching
 				// ScoreType.RawValue.
 				score = matchCount;
 			}
 			else
 			{
-				// Repeats the zeroes Reset already set, so a run with no path always reports 0.
+				// Repeats the zeroes Reset already set, so a run with no path always reports 0,
+				// and states plainly in the tooltip that no loop was found.
 				matchCount = 0;
 				score = 0;
+				this.additionalInformation = "No circular path found.";
 			}
 			return calcPassed;
 		}
@@ -111,6 +126,7 @@
 		{
 			ResetLastError();
 			this.markedTasks.Clear();
+			this.additionalInformation = "";
 
 			this.score = 0;
 			this.matchCount = 0;
@@ -157,7 +173,8 @@
 
 		public string AdditionalInformation()
 		{
-			// Tooltip text is built during PerformCalculation.
+			// Tooltip text is built during PerformCalculation, for both the path and the no-path
+			// case, and cleared by Reset.
 			return this.additionalInformation;
 		}
 
